Tests can only change the stand-in handset's reply to a command it already lists. If a test names a command the handset does not list, the handset file is quietly corrupted. Tests should be able to add new commands, and remove existing ones to check how the window copes when the handset lacks a command.

Reply reads the handset file, looks up the line ">" + command, and replaces the lines up to the next ">" line with the given reply. It assumes the command is there. When it is not, IndexOf gives -1 and everything after goes wrong without any error. For Reply("AT^XYZ", "OK"), start + 1 is 0, so FindIndex returns the index k of the first ">" line. RemoveRange(0, k) deletes whatever stands before that line, and "OK" is inserted at the very top, outside any command. The test then runs against a damaged handset and never learns why. There is also no way to take a command out, so the window's handling of a handset that does not support a command cannot be exercised.

For the missing command, the simplest fix is to append ">" + command at the end of the list and then run the existing replacement logic from that position. At that point start + 1 equals file.Count. FindIndex accepts a start index equal to the count and returns -1, RemoveRange removes nothing, and InsertRange appends the reply. So the same AT^XYZ call now ends the file with ">AT^XYZ" followed by "OK". Calls that name an existing command, like Reply("AT^TZ?", "-3.5", "OK"), take exactly the same path as before.

Removing a command gets its own helper next to Reply. It uses the same start and end search but also deletes the ">" line itself. Calling Reply with no lines would not do this, because the command would stay with an empty reply. What the stand-in does with a command it no longer lists is probably an error or silence, and that is exactly the case such tests would cover. Forgetting a command the handset never had is a mistake in the test, so the helper asserts that the command is present, with a message naming it. It uses the xUnit Assert already used in Start, so no new import is needed.

Every existing caller names a command that is already in the file, so nothing they see changes. A test should pin down that replying to a brand-new command makes the window receive that reply, and that forgetting a command leaves all the other replies intact.

@@ -95,15 +95,33 @@
         }
 
         /// <summary>
-        /// Replaces the handset's reply to a command.
+        /// Replaces the handset's reply to a command, adding the command if the handset does not know it yet.
         /// </summary>
         protected void Reply(string command, params string[] lines)
         {
             List<string> file = new List<string>(File.ReadAllLines(HandsetFile));
             int start = file.IndexOf(">" + command);
+            if (start < 0)
+            {
+                file.Add(">" + command);
+                start = file.Count - 1;
+            }
             int end = file.FindIndex(start + 1, l => l.StartsWith(">"));
             file.RemoveRange(start + 1, (end < 0 ? file.Count : end) - start - 1);
             file.InsertRange(start + 1, lines);
+            File.WriteAllLines(HandsetFile, file);
+        }
+
+        /// <summary>
+        /// Removes a command and its reply, so that the handset no longer knows it.
+        /// </summary>
+        protected void Forget(string command)
+        {
+            List<string> file = new List<string>(File.ReadAllLines(HandsetFile));
+            int start = file.IndexOf(">" + command);
+            Assert.True(start >= 0, "the handset does not know " + command);
+            int end = file.FindIndex(start + 1, l => l.StartsWith(">"));
+            file.RemoveRange(start, (end < 0 ? file.Count : end) - start);
             File.WriteAllLines(HandsetFile, file);
         }
 
